The question packs that the data tests publish are built from short "reference:grade" entries, and an entry that does not fit that form is handled badly. A reference containing a colon is silently cut short and gets the wrong grade. A missing grade fails with an index error that does not say which entry is at fault, and an empty reference or a grade with stray spaces goes through unnoticed. Such a reference should survive whole. Any entry without a reference, or whose grade is not plain digits, should be refused with an error quoting it. Cover both behaviours with tests.

`Pack` turns each entry into a question by calling `question.Split(':')` and reading `parts[0]` as the reference and `parts[1]` as the grade. That is right only when the entry holds exactly one colon with something sensible on both sides. Nothing checks this, and the comment above the split merely states the rule. An entry that breaks the rule therefore either fails with a generic exception or produces a document that differs from what the test author meant.

The silent cases are the worse ones. For "space:1:3" the split gives "space", "1" and "3", so the question gets the reference "space", the grade "1" and the order 1, while the "3" is dropped. The test that republishes `questions_en` makes this more than a typing risk, because it builds an entry from `seenOne.Reference + ":2"`. That reference comes from the question data and not from a literal in the test. If it ever contained a colon, the pack would no longer repeat the seen question, and the test would probably fail somewhere far from the cause.

The loud cases are hard to read. "space_1" splits into a single part, so `parts[1]` throws an `IndexOutOfRangeException` that does not name the entry. "space_1:three" ends in a `FormatException` from `int.Parse`, which says nothing of the entry as a whole. Two more forms pass without complaint. ":3" yields a question with an empty reference, and "space_1: 3" yields the grade " 3" next to the order 3, because `int.Parse` accepts leading white space while the grade string keeps it.

The grade is always the final piece, so splitting at the last colon is the natural reading. With `LastIndexOf`, "space:1:3" gives the reference "space:1", the grade "3" and the order 3, and "space_1:3" gives the same question as it does now. I could instead refuse every entry that has more than one colon, but then the republishing test would break on a perfectly valid reference. Passing references and grades as separate arguments would avoid parsing altogether, but it would make every call longer and lose the compact `params` form.

For everything else, a single condition is enough. `colon < 1` covers both a missing colon, where `LastIndexOf` returns -1, and an empty reference, where it returns 0. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so an empty grade, a word, a space or a sign is refused. This does narrow what is accepted, since "-1" and "+3" parse today, but a pack grade has no evident use for a sign. A zero-padded grade such as "03" still passes and keeps its text, as it does now. I leave repeated references within one pack alone, because each such entry is well formed by itself.

The failure is an `ArgumentException` for `questions` whose message quotes the whole entry. In a call with three entries, that tells the author at once which one to fix. The exception is thrown while the pack is being built, so where a test calls `Pack` inside its `OnServer` callback, it arises before the server state gets its new "Packs" value.

The new cases can call `Pack` directly and inspect the returned `JObject`, which needs neither the game nor a download. One theory should pin the reference, text, grade and order for an ordinary entry and for one with a colon in its reference. The other should run through a missing colon, an empty grade, an empty reference, a word and a leading space, and check that the message quotes the entry. Only the exact exception type satisfies `Assert.Throws`, so the old index and format errors could not pass by accident.

In the republishing test I also want a check, straight after the pack is published, that the first question on the server carries `seenOne.Reference` unchanged. The later steps rely on that premise, and a broken fixture should show up there and not as a wait that never ends well. The opening comment of the test file describes `Pack` as well, so it should mention the entry form and the refusal.

@@ -2,8 +2,9 @@
  * Checks the game's SQLite-backed data layer through the tables it leaves behind, read with Count.
  * The server's state is a JSON file in the data folder. Server reads it, and OnServer rewrites it,
  * so a test can publish question packs under "Packs" or reference data under "Depots" before the
- * game asks for them. Pack builds one such pack document, and RefDataWith copies the shipped
- * refData.json with two values changed. Play.ToLobby(false) is used for a next start that keeps
+ * game asks for them. Pack builds one such pack document from "reference:grade" entries and throws
+ * on an entry it cannot read, and RefDataWith copies the shipped refData.json with two values
+ * changed. Play.ToLobby(false) is used for a next start that keeps
  * the data folder, so tests can check what survives a restart.
  */
 using System;
@@ -164,13 +165,19 @@
 		var list = new JArray();
 		foreach (string question in questions)
 		{
-			// Each entry must be "reference:grade" with an integer grade. For example, "space_1:3"
-			// gives reference space_1, grade "3" and order 3. Every question gets four answers
+			// Each entry must be "reference:grade" with a grade of digits only. For example,
+			// "space_1:3" gives reference space_1, grade "3" and order 3. The last colon separates
+			// the two, so a reference may contain colons itself. Every question gets four answers
 			// with the first one correct, and all questions go into a single category.
-			string[] parts = question.Split(':');
+			int colon = question.LastIndexOf(':');
+			string grade = question.Substring(colon + 1);
+			int order;
+			if (colon < 1 || !int.TryParse(grade, NumberStyles.None, CultureInfo.InvariantCulture, out order))
+				throw new ArgumentException("A pack entry must be \"reference:grade\" with a grade of digits only, not \"" + question + "\".", nameof(questions));
+			string name = question.Substring(0, colon);
 			list.Add(new JObject
 			{
-				{ "reference", parts[0] }, { "text", "Question " + parts[0] + "?" }, { "subject", "History" }, { "grade", parts[1] }, { "order", int.Parse(parts[1]) },
+				{ "reference", name }, { "text", "Question " + name + "?" }, { "subject", "History" }, { "grade", grade }, { "order", order },
 				{ "answers", new JArray(new JObject { { "text", "Yes" }, { "correct", true } }, new JObject { { "text", "No" }, { "correct", false } }, new JObject { { "text", "Maybe" }, { "correct", false } }, new JObject { { "text", "Never" }, { "correct", false } }) },
 			});
 		}
@@ -207,6 +214,31 @@
 		Assert.DoesNotContain(QuestionStore.Pick(3, 10, false), q => q.IsThemed);
 	}
 
+	[Theory]
+	[InlineData("space_1:3", "space_1")]
+	[InlineData("space:1:3", "space:1")]
+	public void APackEntryIsSplitAtItsLastColon(string entry, string reference)
+	{
+		JToken question = Pack("theme_space_en", false, 1, entry)["categories"][0]["questions"][0];
+		Assert.Equal(reference, (string)question["reference"]);
+		Assert.Equal("Question " + reference + "?", (string)question["text"]);
+		Assert.Equal("3", (string)question["grade"]);
+		Assert.Equal(3, (int)question["order"]);
+	}
+
+	[Theory]
+	[InlineData("space_1")]
+	[InlineData("space_1:")]
+	[InlineData(":3")]
+	[InlineData("space_1:three")]
+	[InlineData("space_1: 3")]
+	public void AMalformedPackEntryIsRefusedWithAnErrorQuotingIt(string entry)
+	{
+		// A well-formed entry comes first, so the message has to pick out the faulty one.
+		var error = Assert.Throws<ArgumentException>(() => Pack("theme_space_en", false, 1, "space_0:3", entry));
+		Assert.Contains("\"" + entry + "\"", error.Message);
+	}
+
 	[Fact]
 	public void AskingAPackForMoreQuestionsThanItHoldsGivesEachOfItsQuestionsOnce()
 	{
@@ -271,6 +303,8 @@
 		// Version 2 of the bundled pack repeats the seen question and adds two new difficulty-2
 		// questions.
 		OnServer(server => server["Packs"] = new JArray(Pack("questions_en", true, 2, seenOne.Reference + ":2", "q_new_1:2", "q_new_2:2")));
+		// The rest of the test relies on the published pack naming the seen question exactly.
+		Assert.Equal(seenOne.Reference, (string)Server()["Packs"][0]["categories"][0]["questions"][0]["reference"]);
 
 		CommandHandlers.ExecuteCommand("QuestionFetchAllGlobalPacks");
 		// The console command fetches the global packs. The test waits until the unseen count for
